The query helper tests only ever join two predicates and only ever stack two query filters. Nothing checks that a joined predicate can itself be joined again, which is how callers build up filters step by step. Nothing checks that grouping survives such chains, or that a lone filter or a third filter behaves. The OrElse case checks only a count, not which people come back. Cases are wanted for chained joins in both groupings, for the people an OrElse returns, and for filters applied once and three times. A regression there would otherwise go unnoticed.

The join test builds `adult` and `active` on different parameter names and checks two things. Their AndAlso keeps only "a", and their OrElse has a count of 3. That proves the helper can put two bodies on one parameter. It says nothing about what happens when one side is already the result of a join. In real use, predicates are usually grown step by step: a base condition, then one more clause, then another. So the joined expression is the common input, not the exception. The filter test has the same shape. It calls AddQueryFilter exactly twice and checks that the second call combines with the first instead of replacing it. Neither the first call on its own nor a third call is covered.

The helpers probably rebind parameters with an expression visitor. If so, a chained join meets a body that already refers to the left lambda's parameter, and then a fresh right-hand lambda with a third parameter. Any slip in the rebinding shows up only there, as an unbound parameter when the tree is run or compiled. Grouping is the second risk. `adult.OrElse(active).AndAlso(young)` and `adult.OrElse(active.AndAlso(young))` must give different people. Otherwise the nesting was flattened somewhere.

I add a third predicate, `young` (Age < 25), and pick cases where grouping decides the result. With the three people b (30, inactive), c (10, active) and a (20, active), here is what each chain gives. (adult || active) && young drops b for being 30 and keeps "ca" in input order. adult || (active && young) keeps b as an adult and c as active and young, giving "bca". The triple AND keeps only "a". Each expected string follows from the ages and flags directly. I compare through string.Concat like the sorting test does, so the order is checked too.

For OrElse, the count of 3 stays. I add a check that the names come back as "bca". b passes only through the adult side and c only through the active side, so each half of the OR is exercised on its own. A count alone would also pass if the join returned, say, a constant true. The names pin which person gets in through which branch.

On the filter side I add two tests that each use a fresh ModelBuilder, as the existing one does. The first calls AddQueryFilter once with `Active` and expects "c", "a". This covers the path where no filter exists yet, which the two-call test only passes through on its way to the combined case. The second calls AddQueryFilter three times: Active, `Age < 25`, and `Name != "a"`. Active and the age test each keep c and a. The name test alone would keep b and c. Only all three together leave just "c". So a result of "c" shows the third call is combined with the earlier two, not replacing them. A replacement would give "bc", and a dropped third filter would give "ca".

I considered a fourth person, which would let more combinations differ. But the join, sort and filter tests depend on the exact three people, and the sorts also on their input order b, c, a. For example, the unknown-property sort expects "bca". Changing the data would loosen or break those checks. Choosing the predicates to fit the existing data keeps all current assertions exactly as they are.

Edge cases worth noting: the three join lambdas use parameter names x, y and z on purpose, so the rebinding cannot succeed by accident through matching names. The third filter lambda likewise uses q, next to x and p. I leave the null right-side check on AndAlso as it is, and I do not guess at what a null left side does.

The header comment at the top of the file describes what is tested. I reword it to say that joins are tested single and chained, and filters alone and combined, so the comment still matches the tests. No production code is touched and no existing assertion is weakened. Every helper is called exactly the way the file already calls it: AndAlso and OrElse on expressions, Where on an AsQueryable source, and AddQueryFilter followed by GetQueryFilter and Compile.

@@ -1,6 +1,6 @@
 /*
- * Tests of QueryHelper's predicate joins, sorting by property name and property lookups, and of
- * QueryFilterHelper's combined global query filters.
+ * Tests of QueryHelper's predicate joins, single and chained, sorting by property name and
+ * property lookups, and of QueryFilterHelper's global query filters, alone and combined.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -43,8 +43,26 @@
         // parameter. Only "a" (20, active) passes both tests, since "b" is inactive and "c" is 10.
         Assert.Equal(new[] { "a" }, People.AsQueryable().Where(adult.AndAlso(active)).Select(x => x.Name));
         Assert.Equal(3, People.AsQueryable().Count(adult.OrElse(active)));
+        // "b" gets in only as an adult and "c" only as active, so everyone comes back in input order.
+        Assert.Equal("bca", string.Concat(People.AsQueryable().Where(adult.OrElse(active)).Select(x => x.Name)));
         // A null right side gives back the left expression itself.
         Assert.Same(adult, adult.AndAlso(null!));
+    }
+
+    [Fact]
+    public void ChainedJoinsKeepTheirGrouping()
+    {
+        Expression<Func<Person, bool>> adult = x => x.Age > 18;
+        Expression<Func<Person, bool>> active = y => y.Active;
+        Expression<Func<Person, bool>> young = z => z.Age < 25;
+
+        // Three lambdas on three parameters, joined twice, must still end up on one parameter.
+        // (adult || active) && young drops "b" for being 30 and keeps "c" and "a".
+        Assert.Equal("ca", string.Concat(People.AsQueryable().Where(adult.OrElse(active).AndAlso(young)).Select(x => x.Name)));
+        // adult || (active && young) keeps "b" as an adult and "c" as active and young.
+        Assert.Equal("bca", string.Concat(People.AsQueryable().Where(adult.OrElse(active.AndAlso(young))).Select(x => x.Name)));
+        // Only "a" is an adult, active and under 25 at once.
+        Assert.Equal("a", string.Concat(People.AsQueryable().Where(adult.AndAlso(active).AndAlso(young)).Select(x => x.Name)));
     }
 
     [Fact]
@@ -72,6 +90,19 @@
     }
 
     [Fact]
+    public void OneQueryFilterAppliesAlone()
+    {
+        var modelBuilder = new ModelBuilder();
+        var entity = modelBuilder.Entity<Person>();
+        // With no filter set before, the first call alone decides who is kept.
+        entity.AddQueryFilter(x => x.Active);
+
+        var filter = (Expression<Func<Person, bool>>)entity.Metadata.GetQueryFilter()!;
+
+        Assert.Equal(new[] { "c", "a" }, People.Where(filter.Compile()).Select(x => x.Name));
+    }
+
+    [Fact]
     public void TwoQueryFiltersOnOneEntityBothApply()
     {
         var modelBuilder = new ModelBuilder();
@@ -85,4 +116,20 @@
 
         Assert.Equal(new[] { "a" }, People.Where(filter.Compile()).Select(x => x.Name));
     }
+
+    [Fact]
+    public void ThreeQueryFiltersOnOneEntityAllApply()
+    {
+        var modelBuilder = new ModelBuilder();
+        var entity = modelBuilder.Entity<Person>();
+        // The first two filters each keep "c" and "a", and the third alone would keep "b" and "c",
+        // so a result of only "c" shows the third call is combined with both earlier ones.
+        entity.AddQueryFilter(x => x.Active);
+        entity.AddQueryFilter(p => p.Age < 25);
+        entity.AddQueryFilter(q => q.Name != "a");
+
+        var filter = (Expression<Func<Person, bool>>)entity.Metadata.GetQueryFilter()!;
+
+        Assert.Equal(new[] { "c" }, People.Where(filter.Compile()).Select(x => x.Name));
+    }
 }
